An output rebuilds its profile's channels whenever the group switch or the group name changes, even when the group it belongs to stays the same. Turning assignment on with a blank name, typing a name while assignment is off, or adding a space after an existing name all set off a rebuild that cannot change the routing. Rebuild only when the group the output really belongs to changes. Editor bindings must still hear about every change to either setting, the name must be kept exactly as typed, and genuine group changes must still rebuild before the binding is told.

Both routing setters work from raw values. `AssignToChannelGroup` returns early if the flag is unchanged and otherwise always calls `OnAssignToChannelGroupChanged`. `ChannelGroupName` does the same with an ordinal comparison of the text and then calls `OnChannelGroupNameChanged`. Both of those methods end in `RefreshOutputChannels` on the parent profile, so any difference in the raw setting is treated as a difference in routing.

The class already has a better notion of what the routing is. `GetEffectiveChannelGroupName` gives an empty string when assignment is off or the name is blank, and the trimmed name otherwise, with "  Seat " becoming "Seat" as its own comment says. The setters never consult it. That mismatch is the cause: the refresh decision uses one definition of the group, while the method that answers which group the output is in uses another.

Take assignment on and the name going from "Seat" to "Seat ". Under the present lines the two strings differ, so the channels are refreshed. Under the new lines the effective name is "Seat" before and "Seat" after, so the refresh is skipped, while the stored text still becomes "Seat " and `PropertyChanged` is still raised for `ChannelGroupName`.

The second example is the switch itself. With a blank name, setting `AssignToChannelGroup` from false to true refreshes today although the effective group is an empty string on both sides. With the new check nothing is refreshed. When the user then enters "Seat", the effective name moves from empty to "Seat" and exactly that step refreshes. If the name is typed first with assignment off, the refresh comes when the switch is turned on instead, so nothing is lost by staying quiet earlier.

I take the effective name before the field is assigned and compare it with the effective name afterwards. Reading it in that order matters, because `GetEffectiveChannelGroupName` works from the live settings and a value taken after the assignment would always match itself. The comparison sits in one small private helper so both setters apply the same rule, and it is ordinal, so with assignment on a change from "seat" to "Seat" still counts as a different group as it does now.

The tempting alternative is to trim the value in the `ChannelGroupName` setter and let the existing early return do the work. I don't want that. It would alter what is stored with the settings, and it would interfere with typing: someone writing "Front Seat" in a box that updates on each key could lose the space right after "Front". It also does nothing for a blank name with the switch being flipped, or for a name edited while assignment is off.

Another option is to put the check inside `OnAssignToChannelGroupChanged` and `OnChannelGroupNameChanged`. Those are public and take no arguments, so they have no previous name to compare against, and code elsewhere may call them precisely to force a refresh. I keep them unconditional and let the setters decide when to call them. A short summary on each says so, because their names alone would now suggest they run on every change of the setting.

The notification side must not move. The early returns on the raw value stay, and `OnPropertyChanged` stays outside the new condition, so a text box or checkbox bound to these properties sees every real change, including ones that leave the routing alone. Where a refresh is needed it still happens before the notification. The comments in the setters and the description at the top need rewording, since a change of case alone no longer always triggers a refresh and a routing setting can change without a rebuild.

One assumption deserves a check: that the profile's channel refresh groups outputs by the effective name and not by the raw flag or raw text. That is probably so, given that the method exists to answer that question, but if the refresh also reads `AssignToChannelGroup` directly, turning the switch on with a blank name could have a side effect that would now be missed. I would confirm it in the profile before relying on this.

A test should attach an output to a container with a profile and count refreshes. No refresh is expected for the switch with a blank name, for a name change while assignment is off, or for "Seat" to "Seat ". One each is expected for turning the switch on or off with "Seat" present, for "Seat" to "Rear", and for "seat" to "Seat" while assigned. In every one of these cases `PropertyChanged` should fire once for the setting that changed, and `ChannelGroupName` should read back exactly what was set, spaces included.

@@ -1,7 +1,9 @@
 /*
  * Common base for every effect output. It holds the settings that audio and vibration outputs
- * share and raises PropertyChanged for editor bindings. When routing or export settings change, it
- * tells the owning profile to rebuild the output channels or the exported properties. The profile
+ * share and raises PropertyChanged for editor bindings. When export settings change, it tells the
+ * owning profile to rebuild the exported properties. When the output is disabled or enabled, or
+ * its effective channel group changes, it tells the profile to rebuild the output channels. Edits
+ * to the group settings that leave the effective group alone do not cause a rebuild. The profile
  * is reached through Container, which is set internally; until it is set, those notifications do
  * nothing. Subclasses provide the editor and title controls and may override IsAudio and
  * SetDefaults.
@@ -93,10 +95,15 @@
             set
             {
                 if (assignToChannelGroup == value) return;
+                string previousGroupName = GetEffectiveChannelGroupName();
                 assignToChannelGroup = value;
-                // Asks the profile to refresh its output channels before the change notification
-                // is raised.
-                OnAssignToChannelGroupChanged();
+                // With a blank group name the output stays ungrouped whatever the switch says, so
+                // there is nothing to refresh. Otherwise the profile refreshes its output channels
+                // before the change notification is raised.
+                if (IsEffectiveChannelGroupChanged(previousGroupName))
+                {
+                    OnAssignToChannelGroupChanged();
+                }
                 OnPropertyChanged(nameof(AssignToChannelGroup));
             }
         }
@@ -107,11 +114,17 @@
             get { return channelGroupName; }
             set
             {
-                // The comparison is ordinal, so a change of case alone counts as a new name and
-                // triggers a refresh.
+                // The comparison is ordinal, so a change of case alone counts as a new name.
                 if (string.Equals(channelGroupName, value, StringComparison.Ordinal)) return;
+                string previousGroupName = GetEffectiveChannelGroupName();
+                // The name is kept exactly as typed, including surrounding spaces.
                 channelGroupName = value;
-                OnChannelGroupNameChanged();
+                // Surrounding spaces, or a name typed while assignment is off, do not move the
+                // output to another group, so the channels are left alone.
+                if (IsEffectiveChannelGroupChanged(previousGroupName))
+                {
+                    OnChannelGroupNameChanged();
+                }
                 OnPropertyChanged(nameof(ChannelGroupName));
             }
         }
@@ -208,6 +221,15 @@
             get { return GetTitleControl(); }
         }
 
+        /// <summary>
+        /// Compares the effective group name read before a setting was changed with the current
+        /// one. The comparison is ordinal, so groups that differ only in case are different groups.
+        /// </summary>
+        private bool IsEffectiveChannelGroupChanged(string previousGroupName)
+        {
+            return !string.Equals(previousGroupName, GetEffectiveChannelGroupName(), StringComparison.Ordinal);
+        }
+
         public string GetEffectiveChannelGroupName()
         {
             // Returns an empty string when group assignment is off or the name is blank. Otherwise
@@ -216,11 +238,19 @@
             return ChannelGroupName.Trim();
         }
 
+        /// <summary>
+        /// Always asks the profile for a refresh. The AssignToChannelGroup setter calls it only
+        /// when the effective group changes.
+        /// </summary>
         public void OnAssignToChannelGroupChanged()
         {
             Container?.ParentProfile?.RefreshOutputChannels();
         }
 
+        /// <summary>
+        /// Always asks the profile for a refresh. The ChannelGroupName setter calls it only when
+        /// the effective group changes.
+        /// </summary>
         public void OnChannelGroupNameChanged()
         {
             Container?.ParentProfile?.RefreshOutputChannels();
